A hierarchy node that arrives without a code breaks the dotted code path of its whole subtree. Under a root with an empty code, children get paths that look like root paths. Deeper down, a node without a code gives a path ending in a bare dot, and two such siblings share the same path. Every node, including one with an empty or blank code, should have a non-empty path that shows its place under its parent and differs from the paths of codeless siblings. Paths made only of real codes must not change, and the code column should keep the delivered value.

The path of a node is built from two things: the path handed down by the parent and the node's own Code. If the parent path is null or empty, the node's path is simply its Code; otherwise it is the parent path, a dot and the Code. That is fine as long as every node has a code, and nothing in these lines checks that it does.

The root cause is that an empty parent path carries two meanings. A root call passes an empty path, so emptiness is read as "this node is a root". But a root whose own Code is empty also produces an empty path, and that is what its children receive. They then take the root branch too, even though the level they are given is one higher than their parent's.

Concretely, take a root with Id 10 and an empty Code, with one child whose Code is "B". Today the root's path is empty and the child's path is "B", exactly what a root called "B" would get. If another root really is called "B", the two rows carry the same path. With the new lines the root gets "[10]" and the child gets "[10].B", so the child can be recognised as a child again.

The second form appears lower down. Take a root "A" with two children that have no code, Ids 12 and 13, and give the first of them a child "C". Today both children get "A." and the grandchild gets "A..C". Nothing in "A..C" says which of the two it hangs under. The new lines give "A.[12]", "A.[13]" and "A.[12].C".

I considered only repairing the root test, by asking whether parentHierarchyNode is null instead of whether the path is empty. That separates roots from children, but the child of a codeless root would then get ".B", and the trailing dots and colliding siblings would all remain. The real trouble is that a segment can be empty, so that is where I want to fix it. Once a segment is never empty, the existing test on parentNodePath becomes correct as it stands, because only a root call can still arrive with an empty path.

Leaving codeless nodes out of the path altogether is another option, and it is more or less what happens today below a codeless root. I reject it because a codeless child of "A" would then have the path "A", the same as its parent. It would also leave the number of segments out of step with the level, which counts every node whether it has a code or not.

For the substitute I use the Id, since it is the one remaining value meant to identify the node and it should stay the same when siblings are reordered. The Name is tempting because it reads better, but names are free text, may well contain dots and need not differ between siblings. I put the Id in square brackets so that a reader does not mistake it for a delivered code. I format it through string interpolation, which works whatever type Id has and turns a null into an empty string.

That leaves a node with neither a code nor an identification. It would come out as "[]", and two of those next to each other would collide again, so there I fall back on the position among the siblings, written as "[#2]" for the second child. A position is less stable than an Id, which is why it comes last. The iterator has to know it, so it takes one more parameter, and the loop over the child nodes counts from 1 and passes the number along.

The new parameter goes at the end with a default of 1. I know that the iterator is also started from another part of this provider class, and that call should keep compiling and start as before. If that code starts the iterator once per root for several roots, roots lacking both values would all be "[#1]"; whether that can happen still has to be checked there, and I do not think it justifies a mandatory argument.

A code made up only of whitespace is treated as missing as well. Today it would give something like "A. ", which is as useless to a reader as "A." and harder to spot. A code that has any visible character is used exactly as delivered, without trimming, so "A" with child "B" still gives "A.B". Codes that themselves contain a dot stay ambiguous as they are now; escaping them would alter paths that people may already filter on, and that is a separate question.

The I_CODE column keeps receiving hierarchyNode.Code untouched. It reports what was delivered, and a made-up value there would hide that the code is missing. I add a short comment at that assignment, because someone who sees the substitute in the path might otherwise take the difference for an oversight. Computing the segment happens inside the same try block as the rest of the row, so the promise that failures while building a row are tagged with the partition code covers it too.

A test should build a small tree and pin the exact paths in order: an ordinary "A" and "A.B" first, as the guard against regressions, then the codeless root with Id 10 and child "B", then the two codeless siblings with the grandchild "C". One more case needs a blank code, and one needs two children with neither code nor Id, expecting "A.[#1]" and "A.[#2]". Each codeless case should also assert that the code column still holds the original empty or blank value.

@@ -4,6 +4,10 @@
  * node's fixed columns, its dotted code path and its depth, plus any computed field values, then
  * compressed against objects shared across the result set. Any failure while building a row is
  * tagged with the request's partition code and rethrown.
+ *
+ * A node that is delivered without a code still takes up a segment of the dotted code path, under a
+ * substitute derived from its identification. Otherwise its children would look like root nodes, or
+ * several siblings would end up with the same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +37,10 @@
 	/// <summary>
 	/// Recursive iterator where a root call passes a null parent and an empty path. Each nested
 	/// call adds one level to the recursion, so stack depth follows tree depth.
+	///
+	/// The sibling position is the 1-based position of the node among the children of its parent. It
+	/// is only used in the path of a node that has neither a code nor an identification, so a root
+	/// call can leave it out.
 	/// </summary>
 	private IEnumerable<SparseArray> EnumerateNodes(GlobalState owner,
 		ExecutionOptions executionOptions,
@@ -46,17 +54,22 @@
 		XmlDatabaseColumnDefinitionCollection fieldDefinitions,
 		SharedResultSetObjects sharedObjects,
 		HierarchyColumns columns,
-		int level)
+		int level,
+		int siblingPosition = 1)
 	{
 		string nodePath;
 		SparseArray result;
 
 		try
 		{
-			// A root "A" gets path "A", and its child "B" gets "A.B".
-			nodePath = string.IsNullOrEmpty(parentNodePath) ? 
-				hierarchyNode.Code : 
-				$"{parentNodePath}.{hierarchyNode.Code}";
+			// A root "A" gets path "A", and its child "B" gets "A.B". A child of "A" without a code
+			// but with identification 12 gets "A.[12]", and its child "C" gets "A.[12].C".
+			string pathSegment = GetPathSegment(hierarchyNode, siblingPosition);
+
+			// A segment is never empty, so only a root call arrives here with an empty parent path.
+			nodePath = string.IsNullOrEmpty(parentNodePath) ?
+				pathSegment :
+				$"{parentNodePath}.{pathSegment}";
 			
             // The 9 matches the nine fixed columns filled below.
             result = SparseArray.CreateWithPooling(owner, executionOptions,
@@ -64,6 +77,8 @@
                 objectDefinition.GetFields(owner, executionOptions, sqlExecutionStep).Count, sparseArrayPool);
 
 			result[columns.I_IDENTIFICATIE] = hierarchyNode.Id;
+			// The code is reported as delivered, even when it is missing and the path holds a
+			// substitute for it.
 			result[columns.I_CODE] = hierarchyNode.Code;
 			result[columns.I_NAAM] = hierarchyNode.Name;
 			result[columns.I_OMSCHRIJVING] = hierarchyNode.Description;
@@ -122,6 +137,7 @@
 		if (hierarchyNode.ChildNodes != null)
 		{
             int nextLevel = level + 1;
+            int childPosition = 1;
 
             foreach (LoadResponseHierarchyRootNode childNode in hierarchyNode.ChildNodes)
 			{
@@ -130,11 +146,40 @@
 				         EnumerateNodes(
 					         owner, executionOptions, sqlExecutionStep, sparseArrayPool, childNode,
 					         hierarchyNode, nodePath, objectDefinition, serviceRequest,
-					         fieldDefinitions, sharedObjects, columns, nextLevel))
+					         fieldDefinitions, sharedObjects, columns, nextLevel, childPosition))
 				{
 					yield return loadResponseHierarchyRootNode;
 				}
+
+				childPosition++;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Determine the segment that a node contributes to the dotted code path. The segment is never
+	/// empty.
+	///
+	/// A code with at least one visible character is used exactly as delivered. Substitutes are
+	/// placed between square brackets to tell them apart from delivered codes.
+	/// </summary>
+	private static string GetPathSegment(LoadResponseHierarchyRootNode hierarchyNode, int siblingPosition)
+	{
+		if (!string.IsNullOrWhiteSpace(hierarchyNode.Code))
+		{
+			return hierarchyNode.Code;
+		}
+
+		// The identification is preferred over the position, since it does not depend on the order
+		// in which the siblings are delivered.
+		string identification = $"{hierarchyNode.Id}";
+
+		if (!string.IsNullOrWhiteSpace(identification))
+		{
+			return $"[{identification}]";
+		}
+
+		// Neither code nor identification: the position still keeps siblings apart.
+		return $"[#{siblingPosition}]";
+	}
 }
